Validation of an element's default name judges the raw text in the box, but what gets stored is the trimmed text, and only while the field is shown. So a WebDAV name that fits once trimmed can be refused as too long, an optional name left blank still goes through the folder name checks, and a hidden required name keeps reporting an error the user cannot see or fix. Validation should agree with what is stored. Showing or hiding the field should bring its error state up to date. Names that are really empty, invalid or too long must still be refused.

The indexer answers the view's question about whether the name is acceptable, and it answers from Name exactly as typed. The owning view model does something different when it saves: it writes the WebDAV name and the import name only if the attribute is visible, and it trims the text, turning null or empty into an empty string. So the validator and the save disagree about what the name is, and every weakness I want to fix here comes from that disagreement.

The clearest case is padding. Take a WebDavName field with a maximum length of 10 and the text "Quarterly" typed with two spaces on each side. Name.Length is 13, so, provided the folder name check accepts the padded text, the present code returns ValidationError_FileNameToLong quoting 10. The stored value would be nine characters and perfectly fine. With the new lines the length compared is 9, and the result is the empty string. "QuarterlyPlan" without padding is 13 characters before and after trimming, so it gets the same too-long message as today.

The second case is an optional WebDAV name left blank. The required test does not apply, so control falls into the WebDavName branch and PathHelper.IsValidFolderName receives null, an empty string or a run of spaces. I do not know how that helper treats each of them. If it refuses them, the user is told about invalid characters in a name they never entered; if it lets null through, the next condition reads Name.Length and throws. Neither outcome suits a field that is allowed to be empty, so the branch should only be entered when there is something left to check.

The third case is visibility. The present condition looks only at columnName, so a required field that is hidden and empty yields ValidationError_FieldEmpty and hands that to ErrorCollector. The save ignores a hidden attribute altogether, so the error concerns a value that will not be written, and the user has no box in which to correct it. If the collector is what holds back saving, which is probably its purpose, the user is stuck. With the extra IsVisible test the same query returns an empty string, and that empty result still goes to ErrorCollector.Update, so an earlier message should be replaced.

Once the answer depends on IsVisible, a change of visibility has to make the view ask again. Otherwise a field that becomes visible while empty and required would show no error until somebody types in it, and a field that becomes hidden would leave its old message in the collector. So the IsVisible setter raises a notification for Name when the value really changes. I compare the old and new value myself before calling SetProperty, because the present line ignores whatever that call returns and I do not want to rely on it. I notify directly instead of assigning Name to itself, since setting Name marks the view model dirty, and showing a field is not something the user has to save.

For the trimming I add a small private method, GetStoredName, that applies the same rule as the save: empty for null or empty text, otherwise the trimmed text. Trimming in the Name setter would be shorter, but it would change the text under the user's cursor, and with a binding that updates on each keystroke a space between two words could never be typed. Trimming inside GetValueAsString is tempting too, but that method returns the raw field and other code may compare or display it, so it stays as it is.

The required check moves to the same trimmed value. string.IsNullOrWhiteSpace and a length of zero after Trim agree on null, on empty text and on text made only of white space, so a visible required field reports ValidationError_FieldEmpty for the same inputs as before. The order stays too: emptiness first, then folder characters, then length.

Both the folder check and the length comparison need the trimmed text, not just the second one. If only the length used it, a leading or trailing tab or space that the helper dislikes would still be refused although it is never stored. Characters inside the name are untouched by Trim, so an invalid character between two words is still passed to the helper. The length limit remains inclusive: a trimmed name of exactly the maximum length passes.

I leave one neighbouring gap alone. The limit is compared only for WebDavName, so an overlong import name gets no message. Enforcing it there would refuse input that is accepted now, with a message that speaks of file names, and I would first have to check which limit that field is configured with. That is a different decision from making the existing checks agree with the save.

Tests should pin down the padded name at, below and above the limit, a blank optional WebDAV name given as null, as empty and as spaces, and a required blank name both visible and hidden. One more should switch IsVisible in each direction and expect a notification for Name, and none when the same value is assigned again. It is also worth checking that every place that creates this attribute sets IsVisible when the field is shown, because an attribute left at the default of false is no longer validated. The save already skips such an attribute, so they probably do.

@@ -1,7 +1,8 @@
 /*
- * Holds an element's editable name and validates it through IDataErrorInfo. The indexer's result
- * is returned to the view and also stored in the shared error collector. Setting Name marks the
- * owning view model dirty.
+ * Holds an element's editable name and validates it through IDataErrorInfo. The checks judge the
+ * name as the view model stores it: without surrounding white space, and only while the field is
+ * visible. The indexer's result is returned to the view and also stored in the shared error
+ * collector. Setting Name marks the owning view model dirty.
  */
 using Nornenia.Unify.Common;
 using cyroRel.Resources;
@@ -26,7 +27,23 @@
 
         public override ElementAttributeType ElementAttributeType => ElementAttributeType.DefaultName;
 
-        public bool IsVisible { get => _isVisible; set => this.SetProperty(ref _isVisible, value); }
+        public bool IsVisible
+        {
+            get => _isVisible;
+            // A hidden name is not validated, so a change of visibility can change the result of
+            // the indexer. Notifying Name makes the view query it again; Name is not assigned,
+            // because showing or hiding the field is no edit of the name.
+            set
+            {
+                bool hasChanged = _isVisible != value;
+                this.SetProperty(ref _isVisible, value);
+
+                if (hasChanged)
+                {
+                    Notify(nameof(Name));
+                }
+            }
+        }
 
         public string Name
         {
@@ -55,33 +72,47 @@
             {
                 string errorMessage = string.Empty;
 
-                // Only Name is validated. Emptiness is checked first when the field is required;
-                // then, for the WebDavName field only, invalid folder characters are checked
-                // before length. Example: with a max length of 10, QuarterlyPlan (13 characters)
-                // gives the too-long message quoting 10.
-                if (columnName == "Name")
+                // Only Name is validated, and only while the field is visible, because a hidden
+                // name is not stored. Emptiness is checked first when the field is required;
+                // then, for a WebDavName field that is not blank, invalid folder characters are
+                // checked before length. All checks use the trimmed name. Example: with a max
+                // length of 10, QuarterlyPlan (13 characters) gives the too-long message quoting
+                // 10, while Quarterly (9 characters) passes even with spaces around it.
+                if (columnName == "Name" && IsVisible)
                 {
-                    if (IsRequired && string.IsNullOrWhiteSpace(Name))
+                    string storedName = GetStoredName();
+
+                    if (IsRequired && storedName.Length == 0)
                     {
                         errorMessage = Localization.ValidationError_FieldEmpty;
                     }
-                    else if (Field == ElementField.WebDavName)
+                    else if (Field == ElementField.WebDavName && storedName.Length > 0)
                     {
-                        if (!PathHelper.IsValidFolderName(Name))
+                        if (!PathHelper.IsValidFolderName(storedName))
                         {
                             errorMessage = Localization.ValidationError_InvalidFileNameChars;
                         }
-                        else if (Name.Length > _maxLength)
+                        else if (storedName.Length > _maxLength)
                         {
                             errorMessage = string.Format(Localization.ValidationError_FileNameToLong, _maxLength);
                         }
                     }
                 }
 
-                // Reported for every query, including an empty result.
+                // Reported for every query, including an empty result, so that hiding the field
+                // also replaces a message that was reported while it was visible.
                 ErrorCollector.Update(columnName, errorMessage);
                 return errorMessage;
             }
+        }
+
+        /// <summary>
+        /// Returns the name in the form in which the view model stores it: trimmed, and empty
+        /// instead of null.
+        /// </summary>
+        private string GetStoredName()
+        {
+            return string.IsNullOrEmpty(_name) ? string.Empty : _name.Trim();
         }
 
         internal override string GetValueAsString()
